Today the agent service never checks its HTTPS certificate itself. The self-signed certificate it creates is kept forever, even once it has expired or no longer opens with the stored password. A certificate file given on the command line is only opened by the web server at startup, and Install and Update store it without any check. So a typo, a wrong password or an expired certificate shows up late, as a broken service or as clients rejecting the connection. I want the self-signed certificate renewed before it expires, and bad certificates reported clearly before anything is changed.

Run merges the certificate fields from the command line and the stored settings, then calls CreateSelfSignedCertIfNeeded. That method builds a certificate only in two cases: when no file is configured, or when the configured file is the default one in the program folder and that file is missing. Its own comment says the next run finds the file and skips the branch. So once the default certificate exists, it is served for the life of the installation. Nothing looks at when it expires, and nothing checks that the stored password still opens it.

Opening the certificate happens inside the UseKestrel options callback in CreateHostBuilder, through X509CertificateLoader.LoadPkcs12FromFile. That callback runs late, while the host is being set up. A missing custom file, a wrong password or a PFX without a private key therefore fails deep inside host startup, not at the point where Run could name the setting that is wrong. Install and Update pass the certificate file and password straight to AgentService. A service can be installed with a path that does not exist, and the mistake only appears when the Windows service tries to start.

Here is a concrete case. The stored CertificateFile equals the default path, and the file's NotAfter was yesterday. Today the condition in CreateSelfSignedCertIfNeeded is false because the file exists, so the path comes back unchanged. Kestrel then serves an expired certificate, and agent-client or primary-service reject the connection. Under the new logic, the default file is opened with the stored password and its dates are checked. The problem text reads "certificate 'CN=…' expired on …", and a fresh certificate with a new random password is created and stored through AgentService.Update, exactly as the existing branch already does.

A second case: `agent-service Install /CertificateFile D:\certs\agent.pfx` where that file does not exist. Today Install succeeds and the failure is deferred. With the change, Install opens the file first. It throws a FileNotFoundException saying "certificate file 'D:\certs\agent.pfx' does not exist" before AgentService.Install touches the service. Run behaves the same way for that path, before the host is built. The shared console host probably turns such an exception into a logged error and a non-zero exit, as it must already do for the ArgumentException that Parse throws.

The core of the design is a single LoadCertificate helper. It turns every way a certificate can fail into an exception that names the file: no path, a missing file, a CryptographicException from a wrong password (wrapped with a hint to check the password), and a certificate without a private key, which Kestrel could never use for HTTPS. Run calls it once, after CreateSelfSignedCertIfNeeded. It hands the loaded X509Certificate2 to CreateHostBuilder in place of the path and password. The Kestrel callback then only adds the two listeners, and the loader call is no longer there. Run holds the certificate in a using declaration. Since MyHost.Run blocks until shutdown, the certificate is disposed only after the host is gone.

I considered keeping the loading in the Kestrel callback and wrapping it in a try/catch there. But that still fails late, and it cannot share the check with Install and Update. Loading once in Run also means the certificate that was checked is the one actually served.

For deciding whether the default certificate must be recreated, I add GetCertificateProblem. It returns a reason string, or null when the certificate is usable. It calls LoadCertificate and catches ArgumentException, IOException (which covers FileNotFoundException) and UnauthorizedAccessException, and returns their messages. A certificate that loads is then checked by GetExpiryProblem. That method reports a NotBefore in the future, a NotAfter already passed, or a NotAfter within the new CertificateRenewalDays window of 30 days. CreateSelfSignedCertIfNeeded now computes a reason. For an empty setting the reason is "no cert pfx provided", so that debug line keeps its present text. For the default path the reason comes from GetCertificateProblem. Any reason leads into the existing creation branch.

The default path used to be a local variable. It moves into a private DefaultCertificateFile property, because Install and Update also need to recognise it.

Only the default certificate is ever replaced. A custom path is still returned unchanged, as before, because the program did not create that file and must not delete it. If the custom certificate cannot be opened, Run now stops with LoadCertificate's message. If it opens but is expired or close to expiry, Run logs the reason through Log.Error and keeps serving it. Refusing to start over a certificate that still works for another week would be worse for the operator. The same reporting is used for Install and Update, so the warning appears at the console when the certificate is given.

Install and Update share one CheckGivenCertificate helper, and it only checks a file given on the command line. A stored custom file is checked by Run when the service starts. The stored default file is left to Run, which recreates it when it has a problem, so the helper returns early for the default path and for an empty one. The password used for the check is the command-line password, falling back to the stored one. For Install that is exactly the password that is installed. For Update, a new file without a new password probably keeps the stored password, so the same fallback applies. An Update that changes only the password is not checked, because no file is given. The Update comment claims no fallback is applied, so it has to be reworded: the fallback exists only for the check, and the values passed to AgentService.Update still go through untouched.

There are edge cases. If the stored password is lost but the default file remains, for example after the settings are rewritten, the wrong-password case now regenerates the certificate instead of crashing Kestrel. That is the right outcome for a file the program owns. The path comparison stays a plain == against the default path, as today, so whether a path counts as the default certificate is decided exactly as before. A freshly created self-signed certificate is only loaded and reported within the same run, not passed through CreateSelfSignedCertIfNeeded again, so a clock edge around NotBefore cannot trigger a second creation loop.

Several things around these changes need updating. The header comment and the Run comments mention only a missing default certificate, and CreateHostBuilder's signature changes. The help text gains one line under Run about the self-signed certificate and its renewal window, and one line each under Install and Update saying a given certificate is checked before the service changes. All of these are private or informational. Mock, AppSettings, the Default constants and MyHost keep their names and meanings, so the controllers, Startup and AgentService read the same values as today.

Tests should pin down the following. The default certificate is recreated, with a new password stored, when it is expired, when it expires within 30 days, and when the stored password does not open it. A default certificate valid for longer is kept byte for byte. A missing custom path makes Run fail with the file named, and the file is never created. Install with a missing file or a wrong password throws before AgentService.Install is reached. A PFX without a private key is rejected. An expired custom certificate still lets the host start, with the error logged.

@@ -3,13 +3,15 @@
  * Parse to pick a command and runs the function Parse returns. Parse handles Help first, then
  * refuses non-administrators, then parses each command's own argument type and binds it to Run,
  * Install or an AgentService call. Run merges the command line, the stored settings and the
- * defaults into the static AppSettings, makes sure a certificate exists, and builds and runs a web
- * host that serves HTTPS on one port. The controllers read Mock and AppSettings while that host
- * runs, so both must be set before the host is built.
+ * defaults into the static AppSettings, makes sure a usable certificate exists, loads it, and builds
+ * and runs a web host that serves HTTPS on one port with it. Install and Update check a certificate
+ * file given on the command line before they change the service. The controllers read Mock and
+ * AppSettings while that host runs, so both must be set before the host is built.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using agent_service.Configuration;
 using lw.arg_parser;
@@ -50,6 +52,17 @@
         /// neither the command line nor the settings give one.
         /// </summary>
         internal const int DefaultReleaseResourceDelayMs = 15_000;
+        /// <summary>
+        /// How many days before it expires the self-signed certificate is replaced by Run; a
+        /// configured certificate is only reported within the same window.
+        /// </summary>
+        internal const int CertificateRenewalDays = 30;
+
+        /// <summary>
+        /// The self-signed certificate Run creates, in the program's own folder; Install and Update
+        /// leave this path to Run rather than checking it.
+        /// </summary>
+        private static string DefaultCertificateFile => Path.Combine(AppContext.BaseDirectory, "agent-service.cert.pfx");
 
         /// <summary>
         /// Set once in Run from /Mock; the controllers then do no real work.
@@ -96,6 +109,7 @@
             writer.WriteLine("          [/EnableSwagger]");
             writer.WriteLine("          [/ReleaseResourceDelayMs <ms>]");
             writer.WriteLine("          [/CertificateFile <path\\whatever.pfx>] [/CertPassword <pass>] (enables HTTPS)");
+            writer.WriteLine($"          (without one, a self-signed certificate is made and renewed {CertificateRenewalDays} days before it expires)");
             writer.WriteLine("Install");
             writer.WriteLine("   Installs this program as a windows service");
             writer.WriteLine("   Usage: agent-service Install");
@@ -105,6 +119,7 @@
             writer.WriteLine($"          [/Port <port>] (defaults to port -> appsettings.port -> {DefaultPort})");
             writer.WriteLine("          [/ReleaseResourceDelayMs <ms>]");
             writer.WriteLine("          [/CertificateFile <path\\whatever.pfx>] [/CertPassword <pass>] (enables HTTPS)");
+            writer.WriteLine("          (a given certificate must open with its password before the service is changed)");
             writer.WriteLine("          [/PrimaryAddress <https://server:9075> /PrimaryUsername <user> /PrimaryPassword <pass>] (registers with the primary)");
             writer.WriteLine("          [/SkipOptimizations] [/SkipRuntimes] [/Fa1LicenseFile <path\\flexapp_one.lic>]");
             writer.WriteLine("Uninstall");
@@ -126,6 +141,7 @@
             writer.WriteLine("          [/EnableSwagger]");
             writer.WriteLine("          [/ReleaseResourceDelayMs <ms>]");
             writer.WriteLine("          [/CertificateFile <path\\whatever.pfx>] [/CertPassword <pass>] (enables HTTPS)");
+            writer.WriteLine("          (a given certificate must open with its password before the service is changed)");
             writer.WriteLine("Reset");
             writer.WriteLine("   Resets this programs configuration to default");
             writer.WriteLine("   Usage: agent-service Reset");
@@ -195,8 +211,12 @@
                         var funcArgs = Args.Parse<UpdateArgs>(args);
                         functionArgs = funcArgs;
                         function = () => {
+                            // A certificate file given here is opened first, with the given password
+                            // or else the stored one, so a bad file stops Update before anything is
+                            // stored.
+                            CheckGivenCertificate(funcArgs.CertificateFile, funcArgs.CertificatePassword ?? AppSettings.CertificatePassword);
                             // Unlike Install, no fallback to the stored settings or defaults is
-                            // applied here; the parsed values go straight through.
+                            // applied to what is stored; the parsed values go straight through.
                             AgentService.Update(funcArgs.Port, funcArgs.EnableSwagger, funcArgs.ServiceLogLevel, funcArgs.ServiceLogPath, funcArgs.AgentUsername,
                                 funcArgs.AgentPassword, funcArgs.ReleaseResourceDelayMs, funcArgs.CertificateFile, funcArgs.CertificatePassword);
                             return 0;
@@ -245,19 +265,29 @@
             AppSettings.CertificateFile = arguments.CertificateFile ?? AppSettings.CertificateFile;
             AppSettings.CertificatePassword = arguments.CertificatePassword ?? AppSettings.CertificatePassword;
             // Runs after the certificate fields are merged, so a file from the command line or the
-            // settings is kept, and only an unset or missing default one is replaced.
+            // settings is kept, and only an unset default one, or a default one that is missing,
+            // will not open or nears expiry, is replaced.
             AppSettings.CertificateFile = CreateSelfSignedCertIfNeeded(AppSettings);
+            // Loaded once here, so a missing file, a wrong password or a missing private key stops
+            // Run with the file named before the host is built; Kestrel is given this certificate.
+            using var certificate = LoadCertificate(AppSettings.CertificateFile, AppSettings.CertificatePassword);
+            // An expired or expiring configured certificate is still served, but reported.
+            ReportExpiry(certificate, AppSettings.CertificateFile);
 
             // Logs the merged settings at debug level before the host is built.
             Printer.Print(AppSettings, Log.DebugWriter, nameof(AppSettings));
             // Port.Value cannot be null here, because the merge in Run ends in DefaultPort.
-            MyHost = CreateHostBuilder(rawArgs, AppSettings.Port.Value, AppSettings.CertificateFile, AppSettings.CertificatePassword).Build();
-            // Run blocks until the host shuts down, so 0 is returned only after that.
+            MyHost = CreateHostBuilder(rawArgs, AppSettings.Port.Value, certificate).Build();
+            // Run blocks until the host shuts down, so 0 is returned, and the certificate disposed,
+            // only after that.
             MyHost.Run();
             return 0;
         }
 
         private static int Install(InstallArgs arguments) {
+            // A certificate file given on the command line is opened first, so a wrong path or
+            // password stops Install before the service is created.
+            CheckGivenCertificate(arguments.CertificateFile, arguments.CertificatePassword ?? AppSettings.CertificatePassword);
             // Port, release delay and certificate use the same precedence as Run, but no
             // self-signed certificate is made here; the service and primary arguments pass through
             // unchanged.
@@ -284,16 +314,24 @@
 
         /// <summary>
         /// The certificate to serve: a new self-signed one, recorded in the settings, when none is
-        /// configured or the default one is missing.
+        /// configured or the default one is missing, does not open with the stored password, or is
+        /// expired or within CertificateRenewalDays of expiry.
         /// </summary>
         private static string CreateSelfSignedCertIfNeeded(AppSettings appSettings) {
             // The one path this method creates and replaces, in the program's own folder.
-            var certFile = Path.Combine(AppContext.BaseDirectory, "agent-service.cert.pfx");
+            var certFile = DefaultCertificateFile;
             // Example: an empty setting creates a certificate, and so does a setting equal to
-            // certFile when that file is gone; any other path is returned unchanged, even if it
-            // does not exist.
-            if (string.IsNullOrEmpty(appSettings.CertificateFile) || (!File.Exists(appSettings.CertificateFile) && appSettings.CertificateFile == certFile)) {
-                Log.Debug("no cert pfx provided, creating self signed cert");
+            // certFile when that file is gone, will not open with the stored password or expires
+            // within CertificateRenewalDays; any other path is returned unchanged, even if it does
+            // not exist, and LoadCertificate in Run then stops with its reason.
+            string reason = null;
+            if (string.IsNullOrEmpty(appSettings.CertificateFile)) {
+                reason = "no cert pfx provided";
+            } else if (appSettings.CertificateFile == certFile) {
+                reason = GetCertificateProblem(certFile, appSettings.CertificatePassword);
+            }
+            if (reason != null) {
+                Log.Debug($"{reason}, creating self signed cert");
                 appSettings.CertificateFile = certFile;
                 // Each new certificate gets a new random password.
                 appSettings.CertificatePassword = Guid.NewGuid().ToString();
@@ -303,18 +341,103 @@
                     File.Delete(certFile);
                 }
                 _ = Certificate.CreateSelfSigned(certFile, null, appSettings.CertificatePassword);
-                // Stores the new path and password, so the next run finds the file at certFile and
-                // skips this branch instead of making another certificate.
+                // Stores the new path and password, so later runs find a usable file at certFile and
+                // skip this branch until it nears expiry, instead of making another certificate.
                 AgentService.Update(appSettings.CertificateFile, appSettings.CertificatePassword);
             }
             return appSettings.CertificateFile;
+        }
+
+        /// <summary>
+        /// Opens the PFX at <paramref name="certificateFile"/> with <paramref name="certificatePassword"/>,
+        /// turning a missing path or file, a wrong password or a certificate without a private key
+        /// into an exception that names the file.
+        /// </summary>
+        private static X509Certificate2 LoadCertificate(string certificateFile, string certificatePassword) {
+            if (string.IsNullOrEmpty(certificateFile)) {
+                throw new ArgumentException("no certificate file is configured");
+            }
+            if (!File.Exists(certificateFile)) {
+                throw new FileNotFoundException($"certificate file '{certificateFile}' does not exist", certificateFile);
+            }
+            X509Certificate2 certificate;
+            try {
+                certificate = X509CertificateLoader.LoadPkcs12FromFile(certificateFile, certificatePassword);
+            } catch (CryptographicException e) {
+                throw new ArgumentException($"certificate file '{certificateFile}' cannot be opened, check the certificate password: {e.Message}", e);
+            }
+            // Kestrel cannot serve HTTPS with a certificate that has no private key.
+            if (!certificate.HasPrivateKey) {
+                certificate.Dispose();
+                throw new ArgumentException($"certificate file '{certificateFile}' has no private key, so it cannot serve HTTPS");
+            }
+            return certificate;
+        }
+
+        /// <summary>
+        /// Why the certificate at <paramref name="certificateFile"/> should not be served as it is,
+        /// or null when it opens with <paramref name="certificatePassword"/> and stays valid for more
+        /// than CertificateRenewalDays.
+        /// </summary>
+        private static string GetCertificateProblem(string certificateFile, string certificatePassword) {
+            X509Certificate2 certificate;
+            try {
+                certificate = LoadCertificate(certificateFile, certificatePassword);
+            } catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException) {
+                return e.Message;
+            }
+            using (certificate) {
+                return GetExpiryProblem(certificate);
+            }
+        }
+
+        /// <summary>
+        /// Why <paramref name="certificate"/> is not yet valid, has expired or expires within
+        /// CertificateRenewalDays, or null when none of these holds.
+        /// </summary>
+        private static string GetExpiryProblem(X509Certificate2 certificate) {
+            var now = DateTime.Now;
+            if (certificate.NotBefore > now) {
+                return $"certificate '{certificate.Subject}' is not valid before {certificate.NotBefore:yyyy-MM-dd HH:mm}";
+            }
+            if (certificate.NotAfter <= now) {
+                return $"certificate '{certificate.Subject}' expired on {certificate.NotAfter:yyyy-MM-dd HH:mm}";
+            }
+            if (certificate.NotAfter <= now.AddDays(CertificateRenewalDays)) {
+                return $"certificate '{certificate.Subject}' expires on {certificate.NotAfter:yyyy-MM-dd HH:mm}, within {CertificateRenewalDays} days";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs an error when a certificate the program does not renew itself is expired or close to
+        /// expiry; the certificate is still used.
+        /// </summary>
+        private static void ReportExpiry(X509Certificate2 certificate, string certificateFile) {
+            var problem = GetExpiryProblem(certificate);
+            if (problem != null) {
+                Log.Error($"{problem}, from '{certificateFile}'; replace it before clients reject it");
+            }
+        }
+
+        /// <summary>
+        /// Fails before the service is installed or updated when a certificate file given on the
+        /// command line cannot be served, so the mistake shows at the console and not when the
+        /// service starts. An empty path and the self-signed default are left to Run.
+        /// </summary>
+        private static void CheckGivenCertificate(string certificateFile, string certificatePassword) {
+            if (string.IsNullOrEmpty(certificateFile) || certificateFile == DefaultCertificateFile) {
+                return;
+            }
+            using var certificate = LoadCertificate(certificateFile, certificatePassword);
+            ReportExpiry(certificate, certificateFile);
         }
 
         /// <summary>
         /// Runs under the Windows service lifetime and adds an optional JSON file, named after the
         /// assembly and reloaded on change, to the configuration.
         /// </summary>
-        private static IHostBuilder CreateHostBuilder(string[] args, int port, string certificateFile, string certificatePassword) =>
+        private static IHostBuilder CreateHostBuilder(string[] args, int port, X509Certificate2 certificate) =>
             Host.CreateDefaultBuilder(args)
                 .UseWindowsService()
                 .ConfigureAppConfiguration((_, builder) =>
@@ -329,11 +452,9 @@
                     webBuilder.UseStartup<Startup>();
                     // The endpoints come from the Listen calls below, not from configured URLs.
                     webBuilder.UseUrls().UseKestrel(options => {
-                        // The certificate is loaded when Kestrel's options are configured, with
-                        // the password merged in Run.
-                        var certificate = X509CertificateLoader.LoadPkcs12FromFile(certificateFile, certificatePassword);
                         // Two HTTPS listeners share the port: the IPv6 loopback and every IPv4
-                        // address; there is no plain HTTP endpoint.
+                        // address, both with the certificate Run loaded and checked; there is no
+                        // plain HTTP endpoint.
                         options.Listen(IPAddress.IPv6Loopback, port, listenOptions => listenOptions.UseHttps(certificate));
                         options.Listen(IPAddress.Any, port, listenOptions => listenOptions.UseHttps(certificate));
                     });
